Reading a Zuordnung from text fails with "Ungültige Zuordnung" as soon as upper/lower case or inner spacing differs from the known spellings, e.g. "kind 1" or "KIND1". Such clearly meant values should be recognised, since old case files supply this text. Exact spellings must resolve as before, and unknown or empty text must not gain a match.

Convert(string) trims its input and then compares it with == against the display text and the enum name of each eZuordnung. Outer blanks are therefore forgiven, but nothing else is. A value that differs only in case, or in a doubled or non-breaking space between word and number, falls through the loop and ends in the ArgumentException. The parser for old cases hands its raw value straight to this method, so a harmless spelling difference there probably costs the user the whole value or the import.

I keep the exact comparison as it is and add a second, tolerant pass that runs only when the first finds nothing. Loosening the condition in the existing loop would be shorter, but then an earlier member that matches loosely could win over a later one that matches exactly, and a text that resolves today could change its result. In the second pass I strip all whitespace from both the input and the display text and compare with OrdinalIgnoreCase, so the culture of the machine plays no part. The enum name contains no whitespace and needs only the case-insensitive comparison.

Take "kind 1". Today it equals neither the name Kind1 nor, because of the small k, a display text such as "Kind 1", so it throws. With the second pass it becomes "kind1", which matches the name Kind1, and eZuordnung.Kind1 is returned. "KIND1" goes the same way. "Kind 99" matches nothing in either pass and still throws with the same message, which quotes the original input.

Empty input needs care: once whitespace is stripped, a member with a blank display text would match it, so the second pass ignores an empty search text. Null and "" then behave as they do now. Stripping also means that "Kind 1 5" reads as Kind15, which I accept. A test should pin down "kind 1", "KIND1" and a non-breaking space before the number, the round trip of every member's display text and name, and the exception for an unknown text.

@@ -30,6 +30,7 @@
         public static eZuordnung Convert(string s)
         {
             string t = (s ?? "").Trim();
+            // Die genaue Schreibweise hat Vorrang.
             foreach (eZuordnung e in Enum.GetValues(typeof(eZuordnung)))
             {
                 if (Convert(e) == t || e.ToString() == t)
@@ -37,7 +38,26 @@
                     return e;
                 }
             }
+            // Sonst zählen Groß-/Kleinschreibung und Leerzeichen nicht ("kind 1", "KIND1").
+            string n = OhneLeerzeichen(t);
+            foreach (eZuordnung e in Enum.GetValues(typeof(eZuordnung)))
+            {
+                if (n.Length > 0
+                    && (string.Equals(OhneLeerzeichen(Convert(e)), n, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(e.ToString(), n, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return e;
+                }
+            }
             throw new ArgumentException("Ungültige Zuordnung: " + s, "s");
+        }
+
+        /// <summary>
+        /// Der Text ohne jeden Leerraum, auch ohne geschützte Leerzeichen; "" für null.
+        /// </summary>
+        private static string OhneLeerzeichen(string s)
+        {
+            return string.Concat((s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
